The Text Outlines+ component gives glyph curves and glyph breps, but nothing that says where each glyph sits. To place labels, dimension marks or other objects on individual letters, users now have to wire every brep into a separate area-properties component. The component should also give one point per glyph brep, at that brep's area centroid, in the same order as the Extrusion output. Where a centroid cannot be computed, the list should keep its place and the user should be warned. Existing wires and saved definitions must keep working.

SolveInstance builds a TextEntity from the inputs. It writes the reshaped string to output 1, explodes the entity into curves for output 0, and then calls either CreatePolySurfaces or CreateSurfaces with a DimensionStyle that copies the size and font. The resulting Brep array goes to output 2 through da.SetDataList(2, breps). That is the last thing the method does. Nothing describes where the glyphs are. The file already has a small center helper that returns AreaMassProperties.Compute(b).Centroid, and the header comment notes that it is not called from SolveInstance. The gap is plain: the component produces per-glyph geometry, and it already holds the code that computes a glyph's position, but it never offers that position.

I want a fourth output, "Center", a list of points with one entry per brep in the same order as Extrusion. I append it after the existing three outputs instead of inserting it among them. Saved Grasshopper definitions connect wires by parameter index, so outputs 0, 1 and 2 must keep their positions. The component is hidden from the toolbar but still loads inside existing files, which makes this more important, not less.

Using the existing center helper is the natural route, but it has a weakness that becomes real once it is called. AreaMassProperties.Compute can return null for a brep it cannot handle, and center then dereferences p.Centroid and throws. The helper also has no guard for a null brep. I make it return Point3d.Unset in both cases. Unset is not valid, so the caller can test with IsValid and needs no second signal. bbx stays as it is. It goes through NodeInCode to another component and has nothing to do with this output.

In SolveInstance I walk the brep array and collect GH_Point items. A valid centroid becomes a GH_Point. A failed one becomes a null entry, so item i of Center always belongs to item i of Extrusion, and users can pair them in a tree or list without shifting. Dropping failures would be simpler but would silently misalign the two lists, which is worse than a gap. Writing Point3d.Unset straight into the output would pass an invalid point downstream, where it would most likely show up as odd geometry rather than as an obvious missing item. To make the gap easy to notice, I count the failures and raise a warning through AddRuntimeMessage with the count. GH_Point lives in Grasshopper.Kernel.Types, so I need that import. I guard the loop with breps != null, because the creation calls may return nothing for an empty string or a font that cannot be resolved. In that case Center receives an empty list, just as Extrusion receives nothing.

For the centroid I keep area rather than volume mass properties. The same loop then works for the flat surfaces from CreateSurfaces when h is exactly 0, which have no volume, and for the extruded polysurfaces otherwise. It also matches what the helper already does.

Here is a worked example. Take the text "A" on Plane.WorldXY with h left at the SolveInstance default of 1.588. Today, output 2 carries the extruded glyph and there is no output 3. With the new lines, Center carries one point whose z is 0.794. An extruded prism is symmetric about its mid-height, so the area centroid of its closed surface lies halfway up, at 1.588 / 2. With h set to 0 instead, CreateSurfaces gives a planar surface and its centroid has z equal to 0, lying in the text plane. A negative h extrudes the other way, and the centroid lands at half that depth below the plane. None of these cases changes what outputs 0 to 2 receive.

A wider text such as "AB" gives as many centroids as CreatePolySurfaces returns breps. I do not assume that is exactly one per character, since letters with separate islands may come back as more than one brep. The promise is only that Center and Extrusion have equal length and matching order.

The header comment states that center is not called from SolveInstance, which will no longer be true, so I rewrite that sentence to say that center feeds the new output while bbx remains unused. I also extend the doc comment on center to say that it returns Point3d.Unset on failure. Nothing in the input registration changes, so the index casts in RegisterInputParams and the GetData indices stay correct.

A test should pin down several things. Center has the same count as Extrusion for a multi-character string. For h equal to 0 on WorldXY, every centroid has z equal to 0. For a positive h on WorldXY, every centroid has z equal to h/2. When breps is null or empty, Center is an empty list and no warning is raised. Finally, a definition saved with wires on outputs 0 to 2 must still connect to the same outputs after loading.

@@ -4,10 +4,12 @@
  * PersianMap.FixPersian, and builds a TextEntity from the font, height, justification, plane and
  * style. It explodes that entity into curves, then makes breps through a DimensionStyle that
  * carries the same height and font. The indices used in SolveInstance and in the Params.Input
- * casts must follow the registration order in RegisterInputParams. The bbx and center helpers run
- * other geometry operations and are not called from SolveInstance.
+ * casts must follow the registration order in RegisterInputParams. The center helper supplies the
+ * area centroid of each brep for the Center output, one entry per brep in Extrusion order. The
+ * bbx helper runs another component and is not called from SolveInstance.
  */
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.NodeInCode;
@@ -112,6 +114,10 @@
             pManager.AddCurveParameter("Curve", "Curve", "Curve", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddTextParameter("text", "text", "text", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddGenericParameter("Extrusion", "Ext", "Extrusion Text", Grasshopper.Kernel.GH_ParamAccess.list);
+            // Center is appended after Extrusion so that wires saved on outputs 0 to 2 keep their
+            // indices. Item i is the area centroid of brep i in Extrusion, or null when it cannot
+            // be computed, so the two lists always line up.
+            pManager.AddPointParameter("Center", "C", "Area centroid of each glyph brep, in the same order as Extrusion", Grasshopper.Kernel.GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -229,6 +235,29 @@
 
 
                 da.SetDataList(2, breps);
+
+            // One entry per brep keeps Center aligned with Extrusion. A failed centroid stays as a
+            // null item instead of being dropped, and the number of failures is reported.
+            var centers = new List<GH_Point>();
+            int failed = 0;
+            if (breps != null)
+            {
+                foreach (Brep b in breps)
+                {
+                    Point3d c = center(b);
+                    if (c.IsValid)
+                        centers.Add(new GH_Point(c));
+                    else
+                    {
+                        centers.Add(null);
+                        failed++;
+                    }
+                }
+            }
+            if (failed > 0)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    failed + " glyph centroid(s) could not be computed and were left empty.");
+            da.SetDataList(3, centers);
        
         }
 
@@ -254,12 +283,15 @@
         }
 
         /// <summary>
-        /// Returns the area centroid of the brep computed by AreaMassProperties.
+        /// Returns the area centroid of the brep computed by AreaMassProperties, or Point3d.Unset
+        /// when the brep is null or its area properties cannot be computed.
         /// </summary>
         Point3d center(Brep b)
 
         {
+            if (b == null) return Point3d.Unset;
             var p =AreaMassProperties.Compute(b);
+            if (p == null) return Point3d.Unset;
             return p.Centroid;
         }
 
